The first agent-search test is meant to pin the wire format: dates go out as yyyy/MM/dd and the JSON number 1250.50 comes back as a decimal. In practice it only checks this in whatever culture the test machine happens to use. If the client formatted or parsed with the machine culture, the test would still pass on a machine that uses '/' and '.', and fail only where the separators differ. The test should give the same verdict on every machine, and should also check that the row's value date is read correctly.

GetAllCashFlowAgents_SendsTheSetFiltersAndMapsTheRows builds a search request with two DateTime filters, runs it through the RecordingHandler, and compares the last PathAndQuery with a literal that contains valuedatestart=2024/03/01. Its comment says the expected string pins the format. The response side parses 1250.50 and checks it against 1250.50m. Both checks run under whatever CultureInfo.CurrentCulture the test host starts with, and nothing in the test sets it.

That makes the test weaker than its comment claims. In a .NET custom format string, '/' is not a literal slash. It is the current culture's date separator. A client that writes the date with a plain ToString("yyyy/MM/dd") therefore produces 2024/03/01 on an en-US machine and 2024.03.01 on a de-DE machine. With the first culture the test passes, and it keeps passing while the client sends a different query string to servers running elsewhere. With the second it fails. A culture-sensitive number parse has the same weakness: 1250.50 read with a de-DE decimal comma would not become 1250.50m. The test's result depends on the machine, not only on the code, and I consider that a bug in the test.

The fix is to run this test under a fixed culture whose separators differ from the ones in the expected strings. de-DE is a good choice because it uses '.' for dates and ',' for decimals, so both directions get a real check. If I picked en-US instead, the test would become deterministic but would still prove nothing about culture independence, because it would agree with exactly the formatting it should guard against. I considered changing the expected literal, but that would loosen the check rather than sharpen it, so I keep it.

Setting the culture needs care so it does not leak into other tests in the same run. I add a small private UseCulture helper that records the current culture and UI culture, switches both, and returns an IDisposable that restores them. The test opens it with a using declaration as its first line, so the restore runs when the method finishes, even if an assertion throws. Async methods in .NET already keep their culture changes from flowing back to the caller, but the explicit restore makes that obvious and does not depend on it. The helper needs System.Globalization, so I add that import. The comment explaining the choice sits next to the call, and the existing comment about lower-case keys and the yyyy/MM/dd format stays true.

Since the test now exists to check culture-independent mapping, I also assert the row's ValueDate. The response carries "2024-03-15T00:00:00", and I check it equals new DateTime(2024, 3, 15). The JSON serializer reads ISO dates invariantly, so this should pass, and it also guards against a custom converter that leans on the current culture. If ValueDate turns out to be nullable, Assert.Equal still infers DateTime? and compares correctly.

Here are two examples. With a client that formats culture-sensitively, the request built from ValueDateStart = 2024-03-01 today produces …&valuedatestart=2024/03/01&… on an en-US host and the test passes. Under the pinned de-DE culture the same client produces …&valuedatestart=2024.03.01&…, and the assertion fails on every host. With a client that uses the invariant culture, both before and after the change the query is …&valuedatestart=2024/03/01&valuedateend=2024/03/31, and the test passes everywhere.

There is one edge case. A host running in globalization-invariant mode with predefined-cultures-only could make GetCultureInfo("de-DE") throw. The test project is probably not configured that way, but that should be checked. I leave the royalties test as it is, because it only sends integers, and those do not vary with culture in their default formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using RealEstate.Shared.APIRequestModels.Cashflow;
 using RealEstate.Shared.APIServices;
@@ -13,6 +14,11 @@
     [Fact]
     public async Task GetAllCashFlowAgents_SendsTheSetFiltersAndMapsTheRows()
     {
+        // de-DE writes dates with '.' and decimals with ','. Running under it makes the wire-format
+        // checks below fail if the client formats or parses with the machine culture, instead of
+        // passing only on machines that happen to use '/' and '.'.
+        using var culture = UseCulture("de-DE");
+
         var handler = new RecordingHandler(body: """
             [{"cashFlowAgentId":9,"userId":"u-1","agentId":3,"valueDate":"2024-03-15T00:00:00","value":1250.50,"description":"Commission","cashFlowTypeId":2,"cashFlowTypeName":"Sale","transactionId":77,"contractPropertyNumber":"C-100"}]
             """);
@@ -36,6 +42,7 @@
         Assert.Equal(9, row.CashFlowAgentId);
         // The JSON number 1250.50 maps to a decimal, so the expected value needs the m suffix.
         Assert.Equal(1250.50m, row.Value);
+        Assert.Equal(new DateTime(2024, 3, 15), row.ValueDate);
         Assert.Equal("Sale", row.CashFlowTypeName);
         Assert.Equal(77, row.TransactionId);
     }
@@ -61,4 +68,35 @@
         var ex = await Assert.ThrowsAsync<Exception>(() => api.GetCashFlowTypesAsync());
         Assert.Contains("InternalServerError", ex.Message);
     }
+
+    /// <summary>
+    /// Switches the current culture and UI culture for the rest of a test and restores the previous
+    /// ones on dispose, so wire-format checks do not depend on the machine running them.
+    /// </summary>
+    private static IDisposable UseCulture(string name)
+    {
+        var scope = new CultureScope(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        var culture = CultureInfo.GetCultureInfo(name);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+        return scope;
+    }
+
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _culture;
+        private readonly CultureInfo _uiCulture;
+
+        public CultureScope(CultureInfo culture, CultureInfo uiCulture)
+        {
+            _culture = culture;
+            _uiCulture = uiCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+    }
 }
